In the Reference Frames window, a frame's position in the list can only be changed by dragging it with the mouse. That shuts out anyone working from the keyboard, and it is fiddly when a frame only needs to shift by one place. Please let a frame move one place up or down among the frames shown in its folder, from buttons beside the other frame commands, from the frame's context menu, and with Alt+Up and Alt+Down in the list. The new order should be saved, the moved frame should stay selected, and frames in other folders should keep their relative order.

The list gets its order from the collection, and the only way I see to change that order is the drag gesture. The mouse handler on the list starts a drag once the pointer has travelled far enough with the left button down, and the drop handler after it, as its comment explains, moves the dragged frame into the shown folder and reorders it. The row of frame commands starts with the apply button and has nothing for position, and the context menu is filled with one "Open in" entry per scope. So someone without a mouse can open, rename and refile a frame but cannot reorder it.

The operation I want is a step of one place, and the subtle part is what "one place" means. The collection keeps frames of all folders in one sequence, while the list shows one folder at a time. If I swapped a frame with its direct neighbour in that sequence, the neighbour could belong to another folder, and the user would press the button and see nothing change. The step therefore has to be counted among frames with the same FolderId and then translated back to an index in the full sequence.

Take a collection of [A, X, B], where A and B are in the shown folder and X is elsewhere. Today Alt+Down on A reorders nothing, because the handlers around the list's drag code only deal with the mouse. With the new method, the frames of A's folder are [A, B], A sits at position 0 and the target position is 1, which is B. B has index 2 in the full sequence. Removing A leaves [X, B], and inserting at 2 gives [X, B, A]. The list now shows B then A, and X has not changed its place relative to B.

Going up works with the same arithmetic. For B in [A, X, B] the neighbour is A at index 0; after removal the sequence is [A, X], and inserting at 0 gives [B, A, X]. Reading the neighbour's index before the removal is right in both directions: moving down, the removal shifts the neighbour left by one so the frame lands just after it; moving up, the neighbour does not shift and the frame lands just before it. This is the same index rule the drop comment describes for dropping A on C.

At the ends there is nowhere to go. The first frame moved up gives position -1 and the last moved down gives a position equal to the count, and both return before anything is saved, so a pointless key press does not rewrite the file. I also return when there is no frame, or when the frame is no longer in the collection; without that second check, a lookup result of -1 plus one would look like a valid position 0.

I considered disabling the buttons at the ends, but a keyboard user who presses "Move frame up" repeatedly would lose focus the moment the button went grey. A harmless no-op is simpler. For redrawing, a move does not touch folders, so I call RefreshContents with rebuildFolders false and leave the tree alone. I then select the frame explicitly, because the context menu hands over its own frame and need not rely on the selection.

The shortcut needs two bits of care. With Alt held, WPF reports Key.System and places the real key in SystemKey, so that is what the handler must read. And since the rows are rebuilt, the row that had focus is gone after a move; I lay out the list, scroll the selection into view and focus the new row, so Alt+Down can be pressed again at once. Plain arrow keys return early and are left unhandled here. The menu entries show the gesture text, which makes the shortcut discoverable.

All three routes go through Run, like the other commands, so errors should be reported in the same way. Save probably also notifies other parts of the app that list the frames, which is desirable because the order has changed. A test should pin down [A, X, B] in both directions, no save at either end, and the moved frame still selected. Focus after repeated Alt+Down in a list long enough to scroll is best checked by hand.

@@ -324,6 +324,11 @@
     { var frame = Selected; if (refreshing || frame is null || destination.SelectedValue is not Guid id || frame.FolderId == id) return; frame.FolderId = id; Save(); Refresh(); });
     scope.ItemsSource = Modules;
     var frameCommands = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right }; editor.Children.Add(frameCommands);
+    // One-step reordering for the selected frame, without dragging.
+    void MoveCommand(string text, string geometry, int step)
+    { var button = IconButton(text, geometry); frameCommands.Children.Add(button); button.Click += (_, _) => Run(() => MoveFrame(Selected, step)); }
+    MoveCommand("Move frame up", "M8,14 V2 M3,7 L8,2 L13,7", -1);
+    MoveCommand("Move frame down", "M8,2 V14 M3,9 L8,14 L13,9", 1);
     var apply = IconButton("Apply frame name and default scope", "M2,8 L6,12 L14,3"); frameCommands.Children.Add(apply);
     // An async handler that calls Run only for Save, so it checks the edition itself. It needs a
     // selected frame, a chosen scope and a non-blank name.
@@ -470,6 +475,15 @@
     list.PreviewMouseLeftButtonDown += (_, e) => { dragStart = e.GetPosition(list); dragFrame = ItemsControl.ContainerFromElement(list, e.OriginalSource as DependencyObject) is ListBoxItem { Tag: ReferenceFrame frame } ? frame : null; };
     list.MouseMove += (_, e) =>
     { Point position = e.GetPosition(list); if (dragFrame is not null && e.LeftButton == MouseButtonState.Pressed && (Math.Abs(position.X - dragStart.X) > SystemParameters.MinimumHorizontalDragDistance || Math.Abs(position.Y - dragStart.Y) > SystemParameters.MinimumVerticalDragDistance)) { DragDrop.DoDragDrop(list, new DataObject(typeof(ReferenceFrame), dragFrame), DragDropEffects.Move); dragFrame = null; } };
+    // Alt+Up and Alt+Down move the selected frame. While Alt is held, WPF reports Key.System and
+    // gives the real key in SystemKey. The rows are rebuilt by a move, so the new row is focused to
+    // let the shortcut be repeated.
+    list.PreviewKeyDown += (_, e) =>
+    {
+      if (Keyboard.Modifiers != ModifierKeys.Alt || e.SystemKey is not (Key.Up or Key.Down)) { return; }
+      e.Handled = true;
+      Run(() => { MoveFrame(Selected, e.SystemKey == Key.Up ? -1 : 1); (list.SelectedItem as ListBoxItem)?.Focus(); });
+    };
     // Moves the dragged frame into the shown folder and reorders it. With frames [A,B,C], dropping
     // A on C gives index 2; after removal [B,C] it is inserted at 2, giving [B,C,A]. A drop on
     // empty space uses Count-1, which is the end after removal.
@@ -526,6 +540,27 @@
   /// Matches by reference; if the frame is not in the list, the selection is cleared.
   /// </summary>
   private void Select(ReferenceFrame frame) => list.SelectedItem = list.Items.Cast<ListBoxItem>().FirstOrDefault(item => item.Tag == frame);
+  /// <summary>
+  /// Moves the frame one place among the frames of its own folder: step -1 is up, 1 is down. With
+  /// [A,X,B] and X in another folder, moving A down gives [X,B,A]. At either end nothing is changed
+  /// or saved.
+  /// </summary>
+  private void MoveFrame(ReferenceFrame? frame, int step)
+  {
+    if (frame is null || !collection!.Frames.Contains(frame)) { return; }
+    var siblings = collection.Frames.Where(item => item.FolderId == frame.FolderId).ToList();
+    int position = siblings.IndexOf(frame) + step;
+    if (position < 0 || position >= siblings.Count) { return; }
+    // The neighbour's index is read before removal, so the frame lands just past it either way.
+    int to = collection.Frames.IndexOf(siblings[position]);
+    collection.Frames.Remove(frame);
+    collection.Frames.Insert(to, frame);
+    Save();
+    RefreshContents(rebuildFolders: false);
+    Select(frame);
+    list.UpdateLayout();
+    list.ScrollIntoView(list.SelectedItem);
+  }
   private void Refresh() => RefreshContents(rebuildFolders: true);
   /// <summary>
   /// Rebuilds the frame list for the selected folder, and with rebuildFolders also the tree and the
@@ -597,6 +632,13 @@
         open.Click += async (_, _) => await OpenScope(frame, module);
         menu.Items.Add(open);
       }
+      menu.Items.Add(new Separator());
+      foreach (var (header, gesture, step) in new[] { ("Move up", "Alt+Up", -1), ("Move down", "Alt+Down", 1) })
+      {
+        var move = new MenuItem { Header = header, InputGestureText = gesture };
+        move.Click += (_, _) => Run(() => MoveFrame(frame, step));
+        menu.Items.Add(move);
+      }
       list.Items.Add(item);
     }
     // Editor fields are cleared before reselecting; the selection handler then refills them for
